Debug copies always land in C:/temp/fax/, next to the debug.txt marker. On machines where that drive is small or shared, there is no way to send the copies elsewhere. The marker file should be able to name a different existing folder, with the current folder kept as the default.

Right now the private constructor sets `Folder` to the constant `_folder` and only checks whether `debug.txt` exists there. `CopyHTML` and `CopyImage` then build every destination from `Instance.Folder`. The marker's contents are never read, so the output location is fixed at C:/temp/fax/. The only way to move it is to rebuild the program. Callers pass fixed comments such as "IN_folder" and "OUT_folder" and never a folder, so the choice of folder has to come from the singleton itself.

The marker file is already the on/off switch and its existence is already checked once at start-up, so it is the natural place for the target folder too. No new setting or config key is needed. I use the first non-empty line, trimmed, and take it only if `Directory.Exists` agrees. Otherwise I fall back to `_folder`. An empty marker, which is probably how it is used today, behaves exactly as before. I keep `Filepath` pointing at the marker itself, because `IsTest` and the marker location must not move. I also keep `_folder` as the default rather than letting a missing folder disable debugging: a typo should not silently switch off the copies.

The instance is created in a static initializer. An exception thrown while reading the marker would become a type-initialization failure at every call site. For that reason the read is wrapped so that any failure returns the default folder. The default ends in a slash, so I add "/" to a named folder that has no trailing separator, to keep the shape `Folder` has always had when it goes to `FoldersBase.GetFilePath`. The header comment promises copies go "into that folder", so I reword it. A test should check three cases: an empty marker keeps C:/temp/fax/, a marker naming a missing folder keeps it too, and a marker naming an existing folder switches to it.

For example, a marker whose first line is "D:\faxdebug", where that folder exists, gives `Folder` = "C:/temp/fax/" today and "D:\faxdebug/" afterwards. A marker holding only blank lines gives "C:/temp/fax/" both before and after.

@@ -1,7 +1,8 @@
 /*
  * Makes debug copies, switched on by a marker file debug.txt in C:/temp/fax/. When the marker
  * exists, CopyHTML and CopyImage save content or files into that folder under timestamped names
- * from BuildFileName; otherwise they return without doing anything. The single instance is created
+ * from BuildFileName; otherwise they return without doing anything. If the first non-empty line of
+ * the marker names an existing folder, copies go there instead. The single instance is created
  * eagerly and checks for the marker once.
  */
 using System;
@@ -33,6 +34,28 @@
             Folder = _folder;
             Filepath = F2MHelper.FoldersBase.GetFilePath(_folder, _filename);
             _exist = File.Exists(Filepath);
+            if (_exist)
+                Folder = ReadTargetFolder(Filepath);
+        }
+
+        /// <summary>
+        /// The first non-empty line of the marker may name an existing folder for the copies;
+        /// an empty marker, a missing folder or an unreadable marker keeps the default folder.
+        /// </summary>
+        protected static string ReadTargetFolder(string markerPath)
+        {
+            try
+            {
+                foreach (var line in File.ReadAllLines(markerPath))
+                {
+                    var folder = line.Trim();
+                    if (folder.Length == 0) continue;
+                    if (!Directory.Exists(folder)) return _folder;
+                    return folder.EndsWith("/") || folder.EndsWith("\\") ? folder : folder + "/";
+                }
+            }
+            catch (Exception) { }
+            return _folder;
         }
 
         public bool IsTest()
